Every time the player presses play, an interstitial is shown if one is loaded. Someone who restarts a level several times in a row sees a full-screen ad before every attempt, which is tiresome. There is no way to space the ads out. We want two inspector settings: show the ad only on every Nth play, and wait a minimum number of seconds after one ad before another may appear. When an ad is not due, play goes straight to the level scene as it does when no ad is ready. The defaults must keep today's behaviour.

Today `ShowInterstitial` stores the tag and asks whether the interstitial is loaded. If it is, it calls `Show()` and leaves the move to the level scene to `HandleInterstitialClosed`. If it is not, it starts a new load and calls `SceneManager.LoadSceneAsync("LevelScene")` at once. Nothing is recorded between calls. With an ad ready, every call shows one. The button controller and the gameplay controller both call `ShowInterstitial (0)`, so a player who fails a level and retries sees an ad on every retry whenever the loader has kept up.

I want the object to decide whether an ad is due before it shows one. The two usual pacing rules are "every Nth play" and "no sooner than S seconds after the last ad". Both belong here because this class already owns the decision to show or skip. I will expose them as public inspector fields, `showEveryNPlays` and `minSecondsBetweenAds`, in the same style as the existing public `adMangerTag`, and give each a `Tooltip` from UnityEngine, which is already imported. The defaults are 1 and 0, which means "every play, no wait", so a scene that adds the component with `AddComponent` and sets nothing behaves exactly as it does now.

The state sits next to the fields. It is a private count of plays since the last ad, the real time at which the last ad was shown, and a flag saying whether any ad has been shown yet. The instance is kept with `DontDestroyOnLoad` and later copies destroy themselves in `MakeSingletone`, so this state survives the trips between menu and level scenes, which is what pacing needs. One consequence is worth stating. A second copy's inspector values are thrown away with it, so the settings that count are the ones on the first copy. That already holds for everything else on this object.

The decision goes in a small private helper beside `createAdRequest`. It counts the play, then returns false if the count is still below N or if an ad has been shown before and too little time has passed since then. A second helper runs when an ad is actually shown. It resets the count, stores the time and sets the flag. I keep the "is it due" check apart from the "is it loaded" check so each reads on its own in `ShowInterstitial`.

In `ShowInterstitial` I call the due check first on every call, then test `IsLoaded()`. Counting every play, including ones where no ad is ready, makes N mean plays rather than plays that happened to have a loaded ad. Suppose N is 3 and the ad is not loaded on the third play. The count stays at 3 and does not reset, so the next play that finds an ad loaded shows it straight away. The player does not have to sit through three more plays.

The skip branch still goes straight to `LevelScene`. It should only start a new load when nothing is loaded. Calling `LoadAd` on an interstitial that is already loaded and simply not due would throw away a ready ad for no reason. So `LoadAd` is guarded by the loaded result, and in the not-loaded case it behaves exactly as the old `else` branch did.

I measure time with `Time.realtimeSinceStartup`, not `Time.time`. Time scale may be zero on a pause screen, and a full-screen ad often pauses the app, so scaled time would understate the gap. I record the time when `Show()` is called inside `ShowInterstitial`, not in `HandleInterstitialOpened`. Ad SDK callbacks probably arrive off the main thread on some platforms, and Unity's `Time` API may only be read from the main thread. `ShowInterstitial` is called from button and gameplay code, so it runs on the main thread. Recording the time a moment before the ad actually opens makes no practical difference.

I chose a bool over a sentinel such as negative infinity for "no ad yet". The flag makes the first-ad case read plainly: the time rule cannot block the very first ad, and nobody has to reason about float arithmetic with infinities.

Inspector values can be nonsense, such as 0 or -2 plays or a negative number of seconds. I add an `OnValidate` that clamps `showEveryNPlays` to at least 1 and `minSecondsBetweenAds` to at least 0, so the inspector shows what will really happen. `OnValidate` only runs in the editor, and code could still set the public fields. So the due check also reads them through `Mathf.Max(1, …)` and `Mathf.Max(0f, …)`, which UnityEngine already provides. A value of 0 for N therefore acts like 1, not "never show".

Here is a worked case with the defaults N = 1, S = 0 and an ad loaded. The count becomes 1, and 1 < 1 is false. If an ad was shown before, the elapsed real time is at least 0, and that is never below 0. The ad is due, so `Show()` runs, the count goes back to 0 and the time is stored. That matches today's unconditional show. Without an ad loaded, the play is counted, `LoadAd` runs and `LevelScene` loads. That also matches today.

With N = 3 and S = 0, and an ad always loaded, the first play gives a count of 1, which is below 3, so play skips to `LevelScene` with no new request. The second play does the same. The third play gives 3, which is not below 3, so the ad shows and the count resets. Today all three plays would show an ad. With N = 1 and S = 60 and plays at real times 10, 40 and 75 seconds, the first play shows an ad because none was shown before. The second is skipped because 40 − 10 = 30 < 60. The third shows because 75 − 10 = 65 is not below 60.

`HandleInterstitialClosed` does not change. It still requests the next ad and loads the level scene, and with pacing its new ad simply waits until it is due. The doc comments must follow the code. The summary on `ShowInterstitial` today says only "with no ad ready…", so it needs to cover the not-due case too. The class summary gains a sentence saying that the pacing state lives on the single kept instance.

A test, most likely a play-mode test with a fake or stubbed interstitial, should pin down several things. With defaults, every call with a loaded ad shows it. With N = 3, exactly every third call shows. A due-but-unloaded call does not reset the count, so the next loaded call shows. A skip with a loaded ad issues no new `LoadAd`. The time rule never blocks the first ad and blocks a second one inside the window. The no-ad path must still reach `LevelScene` in every case, because that is the one promise the comment makes to the player.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Kept alive across scene loads as a single instance; the ad and its event handlers are set up
-/// once, by whichever copy wakes first.
+/// once, by whichever copy wakes first. The play count and the time of the last ad that pace how
+/// often the ad appears live on that instance too, so the pacing holds across scene loads.
 /// </summary>
 public class InterstitialAdForPlay : MonoBehaviour
 {
@@ -15,9 +16,32 @@
 	public static InterstitialAdForPlay instance;
 	public int adMangerTag = 0;
 
+	// Show the interstitial only on every Nth call to ShowInterstitial; 1 shows it every time.
+	[Tooltip("Show the ad on every Nth play. 1 shows it on every play.")]
+	public int showEveryNPlays = 1;
+
+	// Minimum real time, in seconds, that must pass after one ad is shown before another may be.
+	[Tooltip("Minimum seconds between two ads. 0 means no limit.")]
+	public float minSecondsBetweenAds = 0f;
+
+	private int playsSinceLastAd = 0;
+	private float lastAdShownTime = 0f;
+	private bool adShownBefore = false;
+
 	void Awake()
 	{
 		MakeSingletone ();
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values in a range the pacing checks can use.
+		if (showEveryNPlays < 1) {
+			showEveryNPlays = 1;
+		}
+		if (minSecondsBetweenAds < 0f) {
+			minSecondsBetweenAds = 0f;
+		}
 	}
 
 	void MakeSingletone()
@@ -61,24 +85,60 @@
 		return new AdRequest.Builder().Build();
 	}
 
+	/// <summary>
+	/// Counts this play and says whether enough plays and enough real time have passed since the
+	/// last ad for another one to be shown. The first ad is never held back by the time limit.
+	/// </summary>
+	private bool IsAdDue()
+	{
+		playsSinceLastAd++;
+
+		if (playsSinceLastAd < Mathf.Max (1, showEveryNPlays)) {
+			return false;
+		}
+
+		if (adShownBefore &&
+			Time.realtimeSinceStartup - lastAdShownTime < Mathf.Max (0f, minSecondsBetweenAds)) {
+			return false;
+		}
+
+		return true;
+	}
+
+	// Called on the main thread just before the ad is shown, so reading Time is safe here.
+	private void MarkAdShown()
+	{
+		playsSinceLastAd = 0;
+		lastAdShownTime = Time.realtimeSinceStartup;
+		adShownBefore = true;
+	}
+
 	
 
 
 	/// <summary>
-	/// With no ad ready it starts loading one for next time and goes straight to the level scene,
-	/// so the player is never held up waiting for an ad.
+	/// Shows the ad only when it is due: on every showEveryNPlays-th play and no sooner than
+	/// minSecondsBetweenAds after the last one. When the ad is not due, or no ad is ready, it goes
+	/// straight to the level scene, starting a load for next time if none is ready, so the player
+	/// is never held up waiting for an ad.
 	/// </summary>
 	public void ShowInterstitial(int tag)
 	{
 		adMangerTag = tag;
 
-		if (interstitial.IsLoaded()) {
+		bool isDue = IsAdDue();
+		bool isLoaded = interstitial.IsLoaded();
 
+		if (isDue && isLoaded) {
+
+			MarkAdShown();
 			interstitial.Show();
 
 		}else
 		{
-			interstitial.LoadAd(createAdRequest());
+			if (!isLoaded) {
+				interstitial.LoadAd(createAdRequest());
+			}
 			SceneManager.LoadSceneAsync("LevelScene");
 		}
 
